Partner changes on a comment are sent as one list of ids to add and another to remove, and nothing says what happens when the same partner is in both, when an id is repeated, or when nothing is left to change. Callers need a way to submit partner changes where such input has one predictable outcome and an empty change neither updates the comment nor notifies anyone. Existing calls must keep behaving as they do.

UpdateCommentPartners takes partnerIdsToAdd and partnerIdsToRemove as two independent lists, and its summary only names the fields they mirror. Nothing in the contract rules out an id sitting in both lists or twice in one, and nothing says what a call with two empty lists means. A selection screen can probably produce all of these, for instance when someone ticks a partner and then unticks it. The result then depends on the order in which the receiving side applies the lists.

The existing member has an implementation in CommunicationService and a caller in the visibility page view model, so I leave its signature and meaning alone. Since this is an interface, another abstract member would force every implementer to change. I add a member with a body instead, ApplyCommentPartnerChanges, which takes the same parameters and hands the settled lists to UpdateCommentPartners. I mark it sealed so that an implementation cannot end up with a different rule. Its one real cost is that callers have to opt in: the view model gets the new handling only once it is switched over, which is separate work.

For an id in both lists I drop it from both, so the partner keeps whatever state it has. Letting add or remove win would mean guessing which of two contradicting wishes is the real one, and throwing seems harsh for what is most likely a choice made and then undone. Except fits this well: it yields the set difference, so it also collapses repeats, and it keeps the order of first appearance. Both differences are computed from the lists as passed in, not from each other's result, and the caller's lists are not modified.

When both settled lists are empty there is nothing to update and nobody to tell, even if notifyPartners is true. GetConversationVisibilitySettings already returns the same UpdateCommentOperationResult type and takes the same thread, comment and project values, so I answer with that, passing isBid through and asking for partners. That avoids inventing a result here. I still have to check that a caller finds in it everything it expects after an update. A non-blank partnerName is the exception: it may carry meaning of its own, so such a call still goes to UpdateCommentPartners, with empty lists.

Take 4, 7, 7 to add and 7, 9 to remove. Calling UpdateCommentPartners passes exactly those lists on, with 7 both added and removed. Through ApplyCommentPartnerChanges the lists become 4 to add and 9 to remove. With only 7 in each list and an empty partner name, the existing call still requests an update with 7 on both sides, while the new one only reads the visibility settings with partners included.

A test can use a small fake of the interface that records calls. It should pin the mixed example, the case where everything cancels out with notifyPartners true and no update is requested, and the same case with a partner name, where the update is still sent. One more case should show that distinct, non-overlapping lists arrive with the same ids in the same order. The Linq import is written out because the body relies on it. The header and the two neighbouring summaries also need to mention the new route, so that a reader of either member learns which one settles the lists.

@@ -2,8 +2,10 @@
  * Project and bid conversations: listing, searching and reading threads, reading and changing
  * visibility settings, updating comments, managing partners on a thread, and moving comments to
  * another entity or to messages. Comment and visibility changes return
- * UpdateCommentOperationResult, the two moves an OperationResult.
+ * UpdateCommentOperationResult, the two moves an OperationResult. Partner changes whose id lists
+ * may overlap or repeat go through ApplyCommentPartnerChanges, which settles them first.
  */
+using System.Linq;
 using SyreRa.Core.Entities.Enums;
 using SyreRa.Core.Entities.Requests.Comments;
 using SyreRa.Core.Entities.Responses;
@@ -28,7 +30,8 @@
     Task<ConversationThread> GetQuestionAndAnswerThread(int threadId);
     /// <summary>
     /// isBid and includePartners both default to false, so a plain call reads settings for a
-    /// non-bid thread without partners.
+    /// non-bid thread without partners. ApplyCommentPartnerChanges reads them with partners when
+    /// a partner change comes to nothing.
     /// </summary>
     Task<UpdateCommentOperationResult> GetConversationVisibilitySettings(int threadId, int commentOId, CommentType commentType, int projectId, bool isBid = false, bool includePartners = false);
     Task<UpdateCommentOperationResult> UpdateComment(UpdateCommentRequest request);
@@ -41,9 +44,29 @@
     Task<UpdateCommentOperationResult> UpdateCommentPartnerVisibility(int threadId, int commentOId, CommentType commentType, int projectId, bool isVisibleToPartner);
     /// <summary>
     /// Parameters mirror the fields of CommentPartnersRequest: bid flag, thread, partner name, ids
-    /// to add and remove, comment id and type, project and notify flag.
+    /// to add and remove, comment id and type, project and notify flag. The outcome for an id that
+    /// is repeated or in both lists is not defined here; use ApplyCommentPartnerChanges for those.
     /// </summary>
     Task<UpdateCommentOperationResult> UpdateCommentPartners(bool isBid, int threadId, string partnerName, List<int> partnerIdsToAdd, List<int> partnerIdsToRemove, int commentOId, CommentType commentType, int projectId, bool notifyPartners);
+    /// <summary>
+    /// Settles the id lists, then calls UpdateCommentPartners. An id in both lists is dropped from
+    /// both, so that partner stays as it is, and repeated ids count once. If no id is left and
+    /// partnerName is blank, nothing is updated and nobody is notified: the current visibility
+    /// settings are returned instead.
+    /// </summary>
+    sealed Task<UpdateCommentOperationResult> ApplyCommentPartnerChanges(bool isBid, int threadId, string partnerName, List<int> partnerIdsToAdd, List<int> partnerIdsToRemove, int commentOId, CommentType commentType, int projectId, bool notifyPartners)
+    {
+        var idsToAdd = partnerIdsToAdd.Except(partnerIdsToRemove).ToList();
+        var idsToRemove = partnerIdsToRemove.Except(partnerIdsToAdd).ToList();
+
+        // A partner name may carry a change of its own, so it still goes to the update.
+        if (idsToAdd.Count == 0 && idsToRemove.Count == 0 && string.IsNullOrWhiteSpace(partnerName))
+        {
+            return GetConversationVisibilitySettings(threadId, commentOId, commentType, projectId, isBid, includePartners: true);
+        }
+
+        return UpdateCommentPartners(isBid, threadId, partnerName, idsToAdd, idsToRemove, commentOId, commentType, projectId, notifyPartners);
+    }
     /// <summary>
     /// Moves to a ProjectEntity target, while MoveCommentToMessages moves to a target project id
     /// with a MoveMessageTargetType.
